The striped right arrow takes its adjustment values as they come. A large first value makes the shaft and tail bars taller than the shape, so they spill out above and below it. A large second value pushes the head back over the bars, and negative values turn the outline inside out. Please make the arrow respect its own bounds: the shaft never higher than the shape, the head never reaching past the tail end of the shaft, and negative values treated as zero. Arrows whose adjustments already fit, and the defaults, must look as they do now.

The two adjustments become lengths by plain multiplication: mmn[0] gives shaftHeight and mmn[1] gives headLength, each as parts of 100000 of the shorter side. Nothing between that conversion and the geometry asks whether the shape has room for the result. headStart, shaftTop and shaftSpan are derived straight from the raw lengths, and the bars and the polygon points are derived from those, so one oversized value distorts several parts of the drawing at once.

The shaft shows it most plainly. On a 200x100 shape with mmn[0] at 150000, shaftHeight is 150, so shaftTop is (100 - 150) / 2, which is -25, and shaftSpan is 150. The bars then start 25 above the shape and end 25 below it, and the shaft edges at points[0] and points[6] do the same. The head still runs from y to y + height, so the shaft ends up taller than the head it leads into. With shaftHeight held to the height of 100, shaftTop becomes 0 and shaftSpan 100, which is the tallest shaft that still sits in the box.

On a square shape the head goes wrong at smaller values, because the tail takes up space too. On a 100x100 shape, mmn[1] at 100000 gives a headLength of 100 and a headStart of 0, while the shaft begins at 15.777. points[1] then lies to the left of points[0], the shaft edge runs backwards, and the head reaches back above and below both bars, which occupy 0 to 3.333 and 6.444 to 12.509. If the head is held to width minus the start of the shaft, it becomes 84.223 long and headStart lands at 15.777, up to float rounding. The shaft shrinks to nothing and the head begins where the shaft would have, with the usual gap after the bars.

The limits have to be lengths taken from the actual shape and not a fixed ceiling of 100000 on the values. Both adjustments are measured against the shorter side, so on a 200x100 shape a head value of 150000 is a legitimate 150 long head with headStart at 50, well clear of the shaft start at 15.777. On a 50x200 shape a shaft value of 200000 is 100 high and fits easily. A flat cap would shorten both of these, although they draw correctly today.

I also prefer limiting the lengths to limiting the points. Clamping headStart and shaftTop separately would work, but shaftSpan is computed from shaftTop and the bars from shaftSpan, so correcting the two inputs once keeps every later formula as it stands. The head limit needs the left edge of the shaft, which needs scale, so scale has to be computed ahead of headStart. It depends only on width and height, so moving it changes no value. The factor 0.15777 would then serve the limit and both tail points, and a named constant stops the limit from drifting away from the geometry it protects.

Negative values need a floor as well. With mmn[1] at -50000 on 200x100, headStart is 250 while the tip at points[3] is at 200, so the head points backwards outside the shape. Holding the length at 0 puts headStart at 200 and leaves a flat right end. A negative shaft value currently gives a negative shaftSpan for the bars; with the floor, the span is 0, the same geometry that a value of 0 already produces. I don't add special drawing rules for that collapsed case.

The defaults cannot be affected. Half of the shorter side is never more than the height, and it is always below the width minus 0.15777 of the shorter side, since the width is at least the shorter side. The worked example in the comment, with headStart 150 and the shaft at 15.777, therefore remains true. Values that are in range pass through the limit untouched, and I leave the two conversion expressions alone so that their rounding does not shift either.

CellBorderRenderer builds ArrowShape9 from a context, a left and top position and a style, then calls Render on it. That constructor keeps its signature, so the caller needs no change. What someone will notice is only that arrows with out-of-range adjustments are drawn differently, which is the purpose here.

Tests should pin the geometry at the boundaries. A 200x100 shape should give the same points as before for 50000 and 50000 and for a head of 150000; a shaft of 150000 should stay between y and y + 100. A 100x100 shape with a head of 100000 should have its head start at about 15.777, compared with a small tolerance. One negative value for each adjustment covers the floor, and a 50x200 shape with a shaft of 200000 guards against anyone later swapping in a flat cap.

@@ -2,13 +2,19 @@
  * Paints a right-pointing block arrow whose tail is two thin vertical bars left of the shaft,
  * sized from the shape's width, height and up to two adjustment values. The bars and the arrow
  * polygon share one brush, built over the bounding rectangle, and one pen. Fill runs before
- * outline so outlines sit on top, and base.DrawContent runs last.
+ * outline so outlines sit on top, and base.DrawContent runs last. Adjustments that ask for more
+ * than the shape can hold are limited: the shaft stays within the height, and the head stops at
+ * the tail end of the shaft, clear of the bars.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 internal class ArrowShape9 : ShapePainter2
 {
+	// Distance from the left edge to the tail end of the shaft, as a part of the shorter side.
+	// The two bars lie inside this distance.
+	private const float ShaftLeftFactor = 0.15777f;
+
 	internal ArrowShape9(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
 		: base(context, originX, originY, style)
 	{
@@ -32,7 +38,8 @@
 		{
 			// Adjustments are parts of 100000 of the shorter side: mmn[0] of 50000 on a 200x100
 			// shape gives a shaft 50 high, and a missing mmn[1] gives a head half the shorter
-			// side.
+			// side. The results are not yet checked against the room in the shape; that is done
+			// below, since a value over 100000 can still fit along the longer side.
 			shaftHeight = size * (Convert.ToSingle(hex.armr.mmn[0]) / 100000f);
 			headLength = hex.armr.mmn.Count > 1 ? size * Convert.ToSingle(hex.armr.mmn[1]) / 100000f : size * 0.5f;
 		}
@@ -41,26 +48,32 @@
 			shaftHeight = size * 0.5f;
 			headLength = size * 0.5f;
 		}
+		float scale = (width > height) ? height : width;
+		float shaftLeft = ShaftLeftFactor * scale;
+		// The shaft may fill the height but not exceed it, and the head may reach back to
+		// shaftLeft but not over the bars: on 100x100 a head of 100 is cut to 84.223. The
+		// defaults always fit.
+		shaftHeight = LimitLength(shaftHeight, height);
+		headLength = LimitLength(headLength, width - shaftLeft);
 		// With the defaults on 200x100, headStart is 150, shaftTop 25, shaftSpan 50 and scale 100,
 		// so the bars are 3.333 and 6.065 wide at offsets 0 and 6.444 and the shaft begins at
 		// 15.777.
 		float headStart = width - headLength;
 		float shaftTop = (height - shaftHeight) / 2f;
 		float shaftSpan = height - 2f * shaftTop;
-		float scale = (width > height) ? height : width;
 		float firstStripeWidth = 0.03333f * scale;
 		float secondStripeWidth = 0.06065f * scale;
 		RectangleF firstStripe = new RectangleF(x, y + shaftTop, firstStripeWidth, shaftSpan);
 		RectangleF secondStripe = new RectangleF(x + 0.06444f * scale, y + shaftTop, secondStripeWidth, shaftSpan);
 		System.Drawing.PointF[] points = new System.Drawing.PointF[7];
 		GraphicsPath arrowPath = new GraphicsPath();
-		points[0] = new System.Drawing.PointF(x + 0.15777f * scale, y + shaftTop);
+		points[0] = new System.Drawing.PointF(x + shaftLeft, y + shaftTop);
 		points[1] = new System.Drawing.PointF(x + headStart, y + shaftTop);
 		points[2] = new System.Drawing.PointF(x + headStart, y);
 		points[3] = new System.Drawing.PointF(x + width, y + height / 2f);
 		points[4] = new System.Drawing.PointF(x + headStart, y + height);
 		points[5] = new System.Drawing.PointF(x + headStart, y + height - shaftTop);
-		points[6] = new System.Drawing.PointF(x + 0.15777f * scale, y + height - shaftTop);
+		points[6] = new System.Drawing.PointF(x + shaftLeft, y + height - shaftTop);
 		arrowPath.AddPolygon(points);
 		// Each flag governs all three parts at once: fill is skipped when arnn().aeha() is true,
 		// and outline when arno().akxz() is true.
@@ -78,4 +91,16 @@
 		}
 		base.DrawContent();
 	}
+
+	// Keeps a length taken from an adjustment between 0 and the room the shape has for it. A
+	// negative adjustment gives 0: a shaft without height, or a head without length that leaves
+	// a flat right end.
+	private static float LimitLength(float length, float limit)
+	{
+		if (length < 0f)
+		{
+			return 0f;
+		}
+		return (length > limit) ? limit : length;
+	}
 }
